Rotating a selected group of structures only ever turns it one way, and any structure sitting diagonally from the main one loses part of its offset, so the group's shape collapses and structures can stack. Players should be able to turn a group in the opposite direction as well, with its layout kept intact, so that one turn exactly undoes the other. The existing argument-less rotate call must keep its current direction.

RotateMultiple takes each structure's offset from the main structure and runs it through four branches, each of which keeps one axis and sets the other to zero. For a straight row through the main structure that is a correct quarter turn, because the discarded axis is already zero. There is no argument, so the direction is fixed: (0,2) always becomes (-2,0), and going back the other way takes three more turns.

The zeroing is what stands in the way of a reversible turn. With the main structure at (10.5,10.5) and another at (12.5,13.5), the offset is (2,3). Today the first branch matches, the offset becomes (-3,0), and the structure is sent to (7.5,10.5). The 2 is gone, so no later turn can bring it back. It is worse with two neighbours at offsets (1,1) and (-1,1): both become (-1,0) and end up on the same spot. Simply negating the result for an opposite direction would carry that loss along, so the direction option and the full offset belong together.

I replace the branches with the plain quarter turn, where (x,y) becomes (-y,x), and add an optional argument that selects (y,-x) instead. The same (2,3) then gives (-3,2), which places the structure at (7.5,12.5); the opposite turn gives (3,-2), which is (13.5,8.5). Applying the opposite turn to (-3,2) yields (2,3) again, so each direction undoes the other. I prefer this to extending the branch chain, which would need a mirrored set of cases and still would not handle diagonals. I name the argument by its relation to the usual turn and not as clockwise, since how the map axes appear on screen is not something this method settles.

On the axes, the default direction matches what the branches produce: (3,0) still becomes (0,3), (-3,0) becomes (0,-3) and (0,-2) becomes (2,0). The main structure has a zero offset and stays where it is. The argument defaults to the present direction, so the rotate panel, which calls RotateMultiple with no arguments, compiles unchanged and sees no difference for straight rows. Offering the opposite turn to players needs a control in that panel, which is separate work. What does change for existing calls is a group with diagonal members, which now keeps its shape. Such a group covers more ground after a turn than the collapsed one did, so a turned structure may land on an occupied tile; placement probably checks for that already, but it is worth confirming.

A test should pin down the four axis offsets in the default direction, a diagonal offset such as (2,3) in both directions, and the (1,1) and (-1,1) pair ending up on different spots. It should also turn a mixed group once each way and expect every position to match the start, and confirm that the main structure never moves. Selections of fewer than two structures still return early in either direction.

@@ -571,11 +571,12 @@
   }
 
   /// <summary>
-  /// Turns a selection of two or more by a quarter turn around the main structure. Outside Moving
-  /// it first records the current positions as both the start and rollback positions and enters
-  /// Moving, so CancelMoving can undo the turn.
-  /// </summary>
-  public static void RotateMultiple ()
+  /// Turns a selection of two or more by a quarter turn around the main structure, keeping the
+  /// layout of the group. With reverse set the turn goes the opposite way, so it undoes a normal
+  /// one. Outside Moving it first records the current positions as both the start and rollback
+  /// positions and enters Moving, so CancelMoving can undo the turn.
+  /// </summary>
+  public static void RotateMultiple (bool reverse = false)
   {
     if (_selectedStructures.Count < 2) {
       return;
@@ -605,26 +606,17 @@
     focusPoint = Map.AlignToMapTile(focusPoint / _selectedStructures.Count);
     
     DEObject_Structure mainStructure = _selectedStructures[0];
-    // Each offset from the main structure keeps one axis and is turned: (0,2) becomes (-2,0),
-    // (3,0) becomes (0,3), (-3,0) becomes (0,-3), and (0,-2) becomes (2,0). The main structure's
-    // own offset is (0,0), so it stays put.
+    // Each offset from the main structure is turned on both axes, so diagonal members keep their
+    // place in the group: (0,2) becomes (-2,0), (3,0) becomes (0,3), and (2,3) becomes (-3,2).
+    // In reverse, (0,2) becomes (2,0) and (2,3) becomes (3,-2). The main structure's own offset
+    // is (0,0), so it stays put.
     for (int i = 0; i < _selectedStructures.Count; ++i) {
       Vector2 offset = _selectedStructures[i].position2D - mainStructure.position2D;
-      if (offset.y > 0) { // R
-        offset.x = -offset.y;
-        offset.y = 0;
-      }
-      else if (offset.x > 0) { // B
-        offset.y = offset.x;
-        offset.x = 0;
-      }
-      else if (offset.x < 0) { // Y
-        offset.y = offset.x;
-        offset.x = 0;
-      }
-      else if (offset.y < 0) { // G
-        offset.x = -offset.y;
-        offset.y = 0;
+      if (reverse) {
+        offset = new Vector2(offset.y, -offset.x);
+      }
+      else {
+        offset = new Vector2(-offset.y, offset.x);
       }
       offset += (Vector2)mainStructure.position2D;
 
